The gift tests leave gaps where broken gift code would still pass. The wheel test only compares two positions after the stop, so a wheel that never turns satisfies it. No test opens the last gift by hand, so neither the empty gift screen nor closing it afterwards is checked. The daily gift is followed from its second streak day only, and the gold of the following day is never compared with the amount shown. Please cover these cases, keeping every existing check, so that a regression in any of the three gift screens fails a test.

The weakest spot is the wheel test. It opens the wheel, runs ten frames, calls StopWheel, runs 150 more, then reads Panel.localRotation twice, ten frames apart, and expects the same value. Nothing in it establishes that the wheel moved at any moment. The name promises that a wheel stopped during its first turn comes to rest, but the assertion covers only the second half of that sentence.

Take a wheel whose animation never starts. Its rotation is the identity at every frame, so rest is the identity, the later reading is the identity, and the test passes. It would also pass if the wheel froze the instant StopWheel is called, although the comment says that the stop finishes the current turn and then makes three more. Both are regressions that a player would see at once.

The resting check has a smaller hole too. It compares the first and last of ten frames, so a wheel that happens to complete a whole turn in that span could look still. I prefer to count the frames that change the rotation. With that count, the dead wheel gives 0 where the test wants anything but 0, and it fails before the stop is even requested. A wheel at rest must give 0 over ten frames, which implies the old equality and is stricter.

I keep the frame budget after the stop as it is: ten counted frames followed by 140 plain ones make the same 150. The count straight after the stop pins that the wheel does not freeze. Since the same count serves before the stop, after it and at rest, a small helper that steps and compares is clearer than three loops, and the wheel's setup moves into a helper because a second test needs it.

That second test leaves the wheel alone for 300 frames and expects it to be turning still. This is twice the span in which a stopped wheel settles, so a wheel that gives up by itself is caught. I infer this behaviour from the dialog having an explicit StopWheel; it is probably right, but it is the first thing to check if the test fails. I do not assert an angle or a speed, since those belong to the animation and would make the test brittle.

The second gap is the gift screen. The present test keeps one gift waiting, then presses back and lets the gift still shown open by itself. That is a good path, but it means that the screen is never seen with its last gift already opened. A mistake there could hand out the last gift twice: once for the click and once for the closing.

So I want a case with two gifts, Cheap twice and Middle once, both opened by hand. After the first click one action is left, after the second none, and the panel then shows no gift and activates EmptyRoot. Pressing back afterwards must leave the inventory at 2 and 1. If closing opened a gift again, the quantity of Middle would read 2 and the case would fail.

The same case then waits for the server to hold no action and opens the screen once more. This reaches the empty state by the other route, with nothing to show from the start. I fold it into the one test because the state it needs is exactly what the first half leaves behind. In the existing test I also check that EmptyRoot stays inactive while the second gift is on show, so that the two states are pinned against each other.

The third gap is the daily gift. The long test starts with a streak of one and checks the kamas and three foods of day two; later it checks the two soaps of day three. Day one is never exercised. On day three the gold is not looked at, so a gift that showed an amount and credited none would pass there.

For the streak I choose a theory with three rows rather than more steps at the end of the long test. Each row starts from a pet whose last gift was taken the day before, so a failure names the day that broke. A streak of 0 expects no food and no soap, 1 expects three foods and no soap, 2 expects three foods and two soaps. The last two follow from what the long test already pins; the first is the natural reading of a reward that grows by one kind each day, and it probably holds in the panel as well.

Every row also checks that nothing is granted before the button is pressed. If the arrow shows 25 on day one, gold is 0 before the click and 25 after it, with no food, no soap and a streak of 1. I read the amount from the arrow because it appears to be drawn at random: the existing test only places it between 11 and 60, and that range check stays where it is.

In the long test I compare the third day's gold with both amounts. If day two shows 40 and day three shows 35, the account must hold 75; today a balance stuck at 40 passes. I also check after the reopening on the same day that the streak is still 2, because a scene that shows no gift but counts the day would spoil the streak silently.

Some setup has to be shared for this to stay readable. Asking the gift manager for a fresh list and waiting for its callback is written twice already and is needed again, and the same is true of the sum over the three foods, while the pet's dates and the parsing of the arrow's first slot are written once and are needed again. The refresh and food helpers are instance methods, because they lean on members that the tests take from the scene class and whose static nature I would rather not assume.

I considered testing a missed day as well. What the streak falls back to is a rule that these lines do not state, and a guessed number would turn a test into a specification, so I leave it out. Nothing outside the tests changes, and each existing assertion either stays as it stands or, for the wheel's rest, becomes a stricter one.

@@ -23,6 +23,16 @@
                     ["actions"] = new JArray(items.Select(i => new JObject { ["itemId"] = i.item, ["quantity"] = i.quantity }))
                 }
             });
+    }
+
+    /// <summary>
+    /// The gifts asked anew from the server, once its answer is in.
+    /// </summary>
+    private void RefreshGifts()
+    {
+        var done = false;
+        GiftRequestManager.Instance.Refresh(() => done = true);
+        Assert.True(WaitFor(() => done));
     }
 
     /// <summary>
@@ -53,9 +63,7 @@
             state.Accounts[server.Player].Pelnerix = server.Shop.AccountId;
         GiftOnServer(server, (Cheap, 2), (Gem, 3));
         GiftOnServer(server, (Middle, 1));
-        var done = false;
-        GiftRequestManager.Instance.Refresh(() => done = true);
-        Assert.True(WaitFor(() => done));
+        RefreshGifts();
         Assert.Equal(2, GiftRequestManager.Instance.GameActions().Count);
 
         var panel = OpenGifts();
@@ -74,6 +82,7 @@
         Assert.True(first == null);
         Assert.Equal(new[] { Middle }, panel.Gift.ItemsID);
         Assert.Single(GiftRequestManager.Instance.GameActions());
+        Assert.False(panel.EmptyRoot.activeSelf);
 
         // Back closes the screen: the gift still shown opens by itself.
         GlobalInputManager.Instance.PlayBack();
@@ -85,10 +94,43 @@
 
         // Both were consumed on the server: a refresh lists none again.
         Assert.True(WaitFor(() => { lock (state) return state.AvailableActions.Count == 0; }));
-        done = false;
-        GiftRequestManager.Instance.Refresh(() => done = true);
-        Assert.True(WaitFor(() => done));
+        RefreshGifts();
         Assert.Empty(GiftRequestManager.Instance.GameActions());
+    }
+
+    [Fact]
+    public void TheLastGiftOpenedByHandLeavesTheScreenEmptyAndClosingItGivesNothingMore()
+    {
+        using var server = new EvoServer();
+        var state = server.Shop.Stub.State;
+        lock (state)
+            state.Accounts[server.Player].Pelnerix = server.Shop.AccountId;
+        GiftOnServer(server, (Cheap, 2));
+        GiftOnServer(server, (Middle, 1));
+        RefreshGifts();
+
+        var panel = OpenGifts();
+        foreach (var left in new[] { 1, 0 })
+        {
+            panel.Gift.OnPointerClick(null);
+            FrameDriver.Step();
+            Assert.Equal(left, GiftRequestManager.Instance.GameActions().Count);
+        }
+        Assert.True(panel.Gift == null);
+        Assert.True(panel.EmptyRoot.activeSelf);
+
+        // Back has no gift left to open.
+        GlobalInputManager.Instance.PlayBack();
+        FrameDriver.Step();
+        Assert.True(panel == null);
+        Assert.Equal(2, Inventory.Instance.GetItemQuantity(Cheap));
+        Assert.Equal(1, Inventory.Instance.GetItemQuantity(Middle));
+
+        // Opened again with nothing held, the screen is empty from the start.
+        Assert.True(WaitFor(() => { lock (state) return state.AvailableActions.Count == 0; }));
+        panel = OpenGifts();
+        Assert.True(panel.Gift == null);
+        Assert.True(panel.EmptyRoot.activeSelf);
     }
 
     /// <summary>
@@ -129,6 +171,26 @@
     }
 
     /// <summary>
+    /// The pet on a day whose gift still waits, the day before's having made the given streak.
+    /// </summary>
+    private static void GiftTakenYesterday(int streak)
+    {
+        var pet = GameHandler.Instance.PetDataController;
+        pet.PetData.StartDate = DateTime.Now.AddDays(-3.5);
+        pet.PetData.Health = 100;
+        pet.LastGiftDate = pet.StartDate.AddDays(2);
+        pet.ConsecutifGift = streak;
+    }
+
+    /// <summary>
+    /// The kamas the open daily gift panel announces, on the arrow's first slot.
+    /// </summary>
+    private static int KamasOnArrow() =>
+        int.Parse(Object.FindObjectOfType<DailyGiftRoot>().Arrow.Rewards[0].GetComponentInChildren<Text>().text);
+
+    private int FoodsOwned() => new[] { Cheap, Middle, Dear }.Sum(Inventory.Instance.GetItemQuantity);
+
+    /// <summary>
     /// The collect button (wired as the prefab holds it) of the daily gift panel the main scene
     /// opened, once its bar has filled.
     /// </summary>
@@ -148,21 +210,18 @@
     public void TheMainSceneOpensTheDailyGiftOnceADayWithTheStreaksRewards()
     {
         var pet = GameHandler.Instance.PetDataController;
-        pet.PetData.StartDate = DateTime.Now.AddDays(-3.5);
-        pet.PetData.Health = 100;
-        pet.LastGiftDate = pet.StartDate.AddDays(2);
-        pet.ConsecutifGift = 1;
+        GiftTakenYesterday(1);
         var scene = OpenMainScene(DailyGift());
 
         var collect = Collect();
-        var kamas = int.Parse(Object.FindObjectOfType<DailyGiftRoot>().Arrow.Rewards[0].GetComponentInChildren<Text>().text);
+        var kamas = KamasOnArrow();
         Assert.InRange(kamas, 11, 60);
 
         // Day two: the kamas and three foods.
         collect.onClick.Invoke();
         collect.onClick.Invoke();
         Assert.Equal(kamas, User.Instance.Gold);
-        Assert.Equal(3, new[] { Cheap, Middle, Dear }.Sum(Inventory.Instance.GetItemQuantity));
+        Assert.Equal(3, FoodsOwned());
         Assert.Equal(0, User.Instance.Gems + User.Instance.Tokens);
         Assert.Equal(2, pet.ConsecutifGift);
         Assert.Equal(pet.StartDate.AddDays(3), pet.LastGiftDate);
@@ -184,28 +243,87 @@
         Reopen();
         FrameDriver.Run(60);
         Assert.Null(Object.FindObjectOfType<DailyGiftRoot>());
+        Assert.Equal(2, pet.ConsecutifGift);
         pet.LastGiftDate = pet.LastGiftDate.AddDays(-1);
         Reopen();
-        Collect().onClick.Invoke();
-        Assert.Equal(3, new[] { Cheap, Middle, Dear }.Sum(Inventory.Instance.GetItemQuantity));
+        collect = Collect();
+        var nextKamas = KamasOnArrow();
+        collect.onClick.Invoke();
+        Assert.Equal(kamas + nextKamas, User.Instance.Gold);
+        Assert.Equal(3, FoodsOwned());
         Assert.Equal(2, Inventory.Instance.GetItemQuantity(Soap));
         Assert.Equal(3, pet.ConsecutifGift);
     }
 
-    [Fact]
-    public void TheGiftWheelStoppedDuringItsFirstTurnComesToRest()
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 3, 0)]
+    [InlineData(2, 3, 2)]
+    public void TheStreakDecidesWhatTheDailyGiftHolds(int streak, int foods, int soaps)
+    {
+        GiftTakenYesterday(streak);
+        OpenMainScene(DailyGift());
+
+        // The open panel only announces the rewards.
+        var collect = Collect();
+        var kamas = KamasOnArrow();
+        Assert.Equal(0, User.Instance.Gold);
+        Assert.Equal(0, FoodsOwned() + Inventory.Instance.GetItemQuantity(Soap));
+
+        collect.onClick.Invoke();
+        Assert.Equal(kamas, User.Instance.Gold);
+        Assert.Equal(foods, FoodsOwned());
+        Assert.Equal(soaps, Inventory.Instance.GetItemQuantity(Soap));
+        Assert.Equal(streak + 1, GameHandler.Instance.PetDataController.ConsecutifGift);
+    }
+
+    /// <summary>
+    /// The gift wheel, just opened.
+    /// </summary>
+    private static GiftWheelDialog GiftWheel()
     {
         var wheel = Inactive("GiftWheel").AddComponent<GiftWheelDialog>();
         wheel.Panel = (RectTransform)Child(wheel.gameObject, "Panel").transform;
         wheel.WheelStartAnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
         wheel.gameObject.SetActive(true);
-        FrameDriver.Run(10);
+        return wheel;
+    }
+
+    /// <summary>
+    /// Runs the given frames and counts those that turned the wheel.
+    /// </summary>
+    private static int TurningFrames(GiftWheelDialog wheel, int frames)
+    {
+        var turning = 0;
+        for (var i = 0; i < frames; i++)
+        {
+            var before = wheel.Panel.localRotation;
+            FrameDriver.Step();
+            if (!before.Equals(wheel.Panel.localRotation))
+                turning++;
+        }
+        return turning;
+    }
+
+    [Fact]
+    public void TheGiftWheelStoppedDuringItsFirstTurnComesToRest()
+    {
+        var wheel = GiftWheel();
+        Assert.NotEqual(0, TurningFrames(wheel, 10));
 
         // The stop ends the first turn, then three more, and the wheel rests.
         wheel.StopWheel();
-        FrameDriver.Run(150);
-        var rest = wheel.Panel.localRotation;
-        FrameDriver.Run(10);
-        Assert.Equal(rest, wheel.Panel.localRotation);
+        Assert.NotEqual(0, TurningFrames(wheel, 10));
+        FrameDriver.Run(140);
+        Assert.Equal(0, TurningFrames(wheel, 10));
+    }
+
+    [Fact]
+    public void TheGiftWheelKeepsTurningUntilItIsStopped()
+    {
+        var wheel = GiftWheel();
+        // Twice the frames a stopped wheel is given to rest.
+        FrameDriver.Run(300);
+        Assert.NotEqual(0, TurningFrames(wheel, 10));
     }
 }
